Make the owned count on a soft-boost store tile trustworthy. Today the number is written only when the tile is set up and when its own purchase or free click goes through, so a tile that is hidden and shown again can display a count that has since changed. Tiles for products with no counter, such as night vision or cash, never touch the count text and leave whatever the prefab holds on screen. A tile should show the current count each time it appears, and no count where none exists. Amounts granted must stay the same.

The count on a tile is a copy of a static GamePlayerStats member, taken at a few fixed moments. The setup switch in Initialize takes it once, the switch in UpdateGame takes it after a purchase, and the switch in GetFree takes it after a free click. Each case has its own assignment to amountText.text, right beside the counter it belongs to. Between those moments nothing links the label to the counter, so the label is only as fresh as the last event this particular tile took part in.

That matters because the counters are shared. Any other code that changes AirStrikeCount, whether another tile or the code that spends a strike during play, leaves this tile's text alone. Suppose AirStrikeCount is 3 when Initialize runs, so the label reads "3". The tile is then hidden, two strikes are used, and the tile is shown again. The counter is 1 and the label still says "3". If the player now buys a pack of 10, the label jumps from "3" to "11", which looks as though the store has shortchanged them.

How often this happens depends on whether the menus rebuild their tiles on every opening or merely hide and show them. Both store menus set ProductType and Product and then call Initialize on each tile, but whether they do so again on each opening still has to be checked. I don't want the correctness of the number to hang on that, because the tile can look after it by itself.

The second gap is in the same switch. The cases for PRODUCT_CASH, PRODUCT_EXTENDED_FOCUS and PRODUCT_NIGHT_VISION simply break, and PRODUCT_NOT_SET is treated the same way. None of them says anything about amountText, so a night vision tile displays whatever text the prefab was saved with. If that is a sample number, the player reads it as a count of something they own. There is no counter for those types here, so the honest display is no count at all.

Both gaps have one cause: the knowledge of which product type maps to which counter is spread over three switches that also do other jobs, and no single place can answer what this tile should show right now. I want one method that turns ProductType into the count text, returning null when the type has no counter, and one small method that puts the result on the label. Initialize, UpdateGame, GetFree and the moment of becoming visible can then all use the same path.

For that moment I use OnEnable, which Unity calls whenever the object becomes active, including when a parent panel is switched back on. An Update that copies the counter every frame would also keep the label right, but it would build a string per tile per frame for a number that rarely moves. A change event on the counters would be the most exact answer, yet it means reshaping GamePlayerStats and everything that writes to it, which is far too much for a label.

OnEnable has one trap. It also fires when the component is first created, before a menu has set ProductType and possibly before the serialized fields are filled, since at least one place builds this component from code. Reading a count then would be meaningless at best. So I keep a private initialized flag that Initialize sets, and OnEnable does nothing until it is true. The flag is not serialized, so a freshly instantiated tile starts with it false.

In Initialize I do the refresh just before the switch instead of after it. That keeps the present order, in which a case writes the count first and then hands freeButton to the tutorial. The switch itself stays, because it still assigns the tutorial buttons and still throws ArgumentOutOfRangeException for a value it does not list. PRODUCT_FOLLOW_TARGET is left with a bare break there, since showing its count was all that case did. The comment above the switch says that types with a counter show it, which stops being true of the switch, so it needs rewording.

To hide the label I set enabled on the Text component and leave the GameObject active. Only the drawing of the count goes away; anything else attached to that object, or placed beneath it, stays as the prefab has it. I set enabled to true again when there is a count to show, so a tile whose type changes between two Initialize calls does not stay blank.

A product without a counter may well sit on a tile with no amountText assigned, and that works at present because those cases never touch the field. Hiding must not break it, so the hiding branch checks the reference first, in the same implicit style as the test on menuTutorial elsewhere. I leave the branch that writes a number without such a check. A counter tile missing its label is a prefab mistake that fails in Initialize today, and it should keep failing there.

Zero needs care, because it is not the same as having no counter. A player with WolfPackCount at 0 sees "0" now and must go on seeing "0", since that is a real and useful answer. This is why the lookup returns a string or null and does not use a number with zero as a marker. It also lets me keep the same ToString call on each counter, so the digits look exactly as before.

The grants themselves do not move. UpdateGame still adds (int)amount to the matching counter, so an amount of 2.9 on a DamageBoostCount of 4 gives 6 and the label reads "6", as it does now. GetFree still adds 5, so an AddMarkersCount of 2 becomes 7 with "7" on the label. Follow-target still has no case in GetFree, so a free click there changes no counter. The one difference is that the refresh after the switch rereads its count, which can only bring the text closer to the truth.

What stays out of reach is two tiles of the same type visible at the same time. Buying on one refreshes that one, and the other catches up the next time it is enabled. That is how it behaves today, apart from the catching up, and I think it is acceptable, since a menu probably carries one tile per product type. Closing that gap properly would take the change event I set aside above.

A play mode test should pin down a handful of things. Initialize an air strike tile with the counter at 3, deactivate it, set the counter to 1, activate it and expect "1". Initialize a night vision tile and expect the count text to be disabled, then do the same with amountText unassigned and expect no exception. Initialize a wolfpack tile at 0 and expect a visible "0". Finally, activate a tile that has never been initialized and expect its label to be untouched. Those cover the flag, the null result and the difference between zero and nothing.

@@ -4,7 +4,8 @@
  * buttons by tutorial state, and wires their click handlers. A buy click goes to whichever store
  * menu instance exists, which calls UpdateGame on success to add the bought amount to the matching
  * GamePlayerStats counter and save. A free click calls GetFree, which adds a fixed amount.
- * Counters live in static GamePlayerStats members, so every tile of the same type shares them.
+ * Counters live in static GamePlayerStats members, so every tile of the same type shares them. The
+ * shown count is read again whenever the tile is enabled, and is hidden for types without a counter.
  */
 using System;
 using Facebook.Unity;
@@ -71,6 +72,23 @@
 		private MenuTutorial menuTutorial;
 
 		private SoftBoostButtonControl softBoostButtonControl;
+
+		/// <summary>
+		/// Set by Initialize. Until then the tile has no product type to read a count for.
+		/// </summary>
+		private bool initialized;
+
+		/// <summary>
+		/// The shared counters can change while the tile is hidden, so the count is read again each
+		/// time it is shown.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (initialized)
+			{
+				RefreshAmountText();
+			}
+		}
 		
 		/// <summary>
 		/// pauseGame is only used when isIngame is true, and must then be non-null, since the buy
@@ -124,8 +142,11 @@
 				}
 			}
 			
-			// Types with a counter show it and, for most, hand the free button to the tutorial;
-			// any value outside the listed ones throws.
+			initialized = true;
+			RefreshAmountText();
+
+			// Most types with a counter hand the free button to the tutorial; any value outside the
+			// listed ones throws.
 			switch (ProductType)
 			{
 				case StoreProductType.PRODUCT_NOT_SET:
@@ -135,8 +156,6 @@
 				case StoreProductType.PRODUCT_EXTENDED_FOCUS:
                     break;
 				case StoreProductType.PRODUCT_PIERCING_BULLETS:
-					amountText.text = GamePlayerStats.PenetratingBulletCount.ToString();
-					
 					if (menuTutorial != null)
 					{
 						menuTutorial.penetratingBulletsButton = freeButton;
@@ -146,8 +165,6 @@
 				case StoreProductType.PRODUCT_NIGHT_VISION:
 					break;
 				case StoreProductType.PRODUCT_AIR_STRIKE:
-					amountText.text = GamePlayerStats.AirStrikeCount.ToString();
-					
 					if (menuTutorial != null)
 					{
 						menuTutorial.airStrikeButton = freeButton;
@@ -155,8 +172,6 @@
 
 					break;
 				case StoreProductType.PRODUCT_ADD_MARKERS:
-					amountText.text = GamePlayerStats.AddMarkersCount.ToString();
-					
 					if (menuTutorial != null)
 					{
 						menuTutorial.autoScanButton = freeButton;
@@ -164,8 +179,6 @@
 
 					break;
 				case StoreProductType.PRODUCT_DAMAGE_BOOST:
-					amountText.text = GamePlayerStats.DamageBoostCount.ToString();
-					
 					if (menuTutorial != null)
 					{
 						menuTutorial.damageBoostButton = freeButton;
@@ -173,8 +186,6 @@
 
 					break;
 				case StoreProductType.PRODUCT_WOLFPACK:
-					amountText.text = GamePlayerStats.WolfPackCount.ToString();	
-					
 					if (menuTutorial != null)
 					{
 						menuTutorial.wolfPackButton = freeButton;
@@ -182,7 +193,6 @@
 
 					break;
 				case StoreProductType.PRODUCT_FOLLOW_TARGET:
-					amountText.text = GamePlayerStats.FollowTargetCount.ToString();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -272,7 +282,6 @@
 						break;
 					case StoreProductType.PRODUCT_PIERCING_BULLETS:
 						GamePlayerStats.PenetratingBulletCount += (int)amount;
-						amountText.text = GamePlayerStats.PenetratingBulletCount.ToString();
 						break;
 
 					case StoreProductType.PRODUCT_NIGHT_VISION:
@@ -280,30 +289,22 @@
 						break;
 					case StoreProductType.PRODUCT_AIR_STRIKE:
 						GamePlayerStats.AirStrikeCount += (int)amount;
-
-						amountText.text = GamePlayerStats.AirStrikeCount.ToString();
 						break;
 					case StoreProductType.PRODUCT_ADD_MARKERS:
 						GamePlayerStats.AddMarkersCount += (int)amount;
-
-						amountText.text = GamePlayerStats.AddMarkersCount.ToString();
 						break;
 					case StoreProductType.PRODUCT_DAMAGE_BOOST:
 						GamePlayerStats.DamageBoostCount += (int)amount;
-
-						amountText.text = GamePlayerStats.DamageBoostCount.ToString();
 						break;
 					case StoreProductType.PRODUCT_WOLFPACK:
 						GamePlayerStats.WolfPackCount += (int)amount;
-
-						amountText.text = GamePlayerStats.WolfPackCount.ToString();
 						break;
 					case StoreProductType.PRODUCT_FOLLOW_TARGET:
 						GamePlayerStats.FollowTargetCount += (int) amount;
-
-						amountText.text = GamePlayerStats.FollowTargetCount.ToString();
-						break;
-				}
+						break;
+				}
+
+				RefreshAmountText();
 
 				// Unlike Initialize, this also restores the buy button once the tutorial is done.
 				if (menuTutorial != null && !menuTutorial.TutorialDone())
@@ -334,7 +335,6 @@
 					break;
 				case StoreProductType.PRODUCT_PIERCING_BULLETS:
 					GamePlayerStats.PenetratingBulletCount += 5;
-					amountText.text = GamePlayerStats.PenetratingBulletCount.ToString();
 					break;
 
 				case StoreProductType.PRODUCT_NIGHT_VISION:
@@ -342,20 +342,63 @@
 					break;
 				case StoreProductType.PRODUCT_AIR_STRIKE:
 					GamePlayerStats.AirStrikeCount += 5;
-					amountText.text = GamePlayerStats.AirStrikeCount.ToString();
 					break;
 				case StoreProductType.PRODUCT_ADD_MARKERS:
 					GamePlayerStats.AddMarkersCount += 5;
-					amountText.text = GamePlayerStats.AddMarkersCount.ToString();
 					break;
 				case StoreProductType.PRODUCT_DAMAGE_BOOST:
 					GamePlayerStats.DamageBoostCount += 5;
-					amountText.text = GamePlayerStats.DamageBoostCount.ToString();
 					break;
 				case StoreProductType.PRODUCT_WOLFPACK:
 					GamePlayerStats.WolfPackCount += 5;
-					amountText.text = GamePlayerStats.WolfPackCount.ToString();
-					break;
+					break;
+			}
+
+			RefreshAmountText();
+		}
+
+		/// <summary>
+		/// Shows the owned count for the product type, or hides the count text when the type has no
+		/// counter, so that the prefab's own text is not taken for a count.
+		/// </summary>
+		private void RefreshAmountText()
+		{
+			string ownedCount = GetOwnedCountText();
+
+			if (ownedCount != null)
+			{
+				amountText.text = ownedCount;
+				amountText.enabled = true;
+			}
+			// A tile without a counter may have no count text assigned at all.
+			else if (amountText)
+			{
+				amountText.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Current count for the product type, or null when the type has no counter. An owned count
+		/// of zero gives "0", not null.
+		/// </summary>
+		private string GetOwnedCountText()
+		{
+			switch (ProductType)
+			{
+				case StoreProductType.PRODUCT_PIERCING_BULLETS:
+					return GamePlayerStats.PenetratingBulletCount.ToString();
+				case StoreProductType.PRODUCT_AIR_STRIKE:
+					return GamePlayerStats.AirStrikeCount.ToString();
+				case StoreProductType.PRODUCT_ADD_MARKERS:
+					return GamePlayerStats.AddMarkersCount.ToString();
+				case StoreProductType.PRODUCT_DAMAGE_BOOST:
+					return GamePlayerStats.DamageBoostCount.ToString();
+				case StoreProductType.PRODUCT_WOLFPACK:
+					return GamePlayerStats.WolfPackCount.ToString();
+				case StoreProductType.PRODUCT_FOLLOW_TARGET:
+					return GamePlayerStats.FollowTargetCount.ToString();
+				default:
+					return null;
 			}
 		}
 	}
